The countdown logic in the traffic light controller repeats itself. The One, Two and Three steps are three copies of the same block that differ only in which lamp and which number they use. The off and go steps each loop over every lamp to set one sprite. The event is null-checked and raised in two places. This makes tuning the countdown error-prone, because a fix to one step is easy to miss in the others. The step calculation also declares its locals and then reassigns them. Behaviour must stay exactly as it is today.

The controller adds each frame's delta to useTime. calculateType turns that into a step index with (int)(useTime * stepCount / trafficTime), where stepCount is (int)Tf_Type.Number. When the index differs from mLastType, it casts the index to Tf_Type and calls changeType. The switch in changeType does all the visible work.

The switch is where the duplication sits. The One, Two and Three cases each do the same five things. They set spriteCount.spriteName from SPR_NUM_NAMES, call MakePixelPerfect, set one lamp to SPR_TRAFFIC_NAMES[1], call MakePixelPerfect on it, and play sfx35_count_down_ready. The only differences are the two indices, 0, 1 and 2. These always equal the step's enum value minus one, because One is 1, Two is 2 and Three is 3. The One case also does one extra thing: it activates spriteCount, which turnOn had hidden.

The Off and On cases both loop over lamps and assign a single sprite name. Off uses SPR_TRAFFIC_NAMES[0] and On uses SPR_TRAFFIC_NAMES[2]. They even name the loop variable differently, sprLamp in one and lamp in the other. The On and Number cases each repeat the null check on evtTrafficChanged before raising it with mType. None of this is wrong. But the countdown is a tuning target: lamp art, sounds and the number sprite get adjusted, and each adjustment has to be made three times.

I want three private helpers next to changeType. The first sets every lamp to a given sprite name and makes it pixel-perfect. The second lights one step by index: it shows that number, lights that lamp and plays the ready sound. The third raises evtTrafficChanged if anyone listens. The One, Two and Three cases then collapse into one group of case labels that calls the step helper with (int)mType - 1.

The obvious shortcut would be to activate spriteCount in all three grouped cases. In normal play that changes nothing, because after One has run it is already active. But the existing comment in calculateType points out that a long frame jumping two steps runs only the later case. Suppose useTime goes from 0.5 to 1.3 in one frame with trafficTime 3. The step goes from (int)(0.5*5/3) = 0 to (int)(1.3*5/3) = 2. Only Two runs, and today spriteCount stays hidden in that case. Activating it in Two would change what the player sees in exactly that edge case. So I keep the activation guarded by mType being One, which keeps the current behaviour bit for bit.

I also considered pushing the sound into a helper that takes the clip. I don't know the exact declared type of the mAudioReference fields, so a parameter typed as AudioClip would be a guess. The ready sound goes inside the step helper, where the call is written exactly as it is now. The go sound stays inline in the On case, so the calls keep their current form. The helper that sets all lamps takes a string. That is safe, because spriteName takes UIDefs.SPR_TRAFFIC_NAMES entries directly, and the world setup passes those same entries where a sprite name is expected.

The order of effects must not move. In the On case today, spriteCount is hidden first, then the lamps switch to the go sprite, then the event fires, then the go sound plays. The new On case hides spriteCount, calls the all-lamps helper, calls the notify helper and then plays the sound, in that same order. This matters because Judger listens for On to start the race. KartGameManager also attaches UIGamePause's handler with += and removes it with -=, and that handler reacts to Number. In the Number case the event still fires before gameObject.SetActive(false). The notify helper passes mType, which at that point is still Number. Both subscribers therefore get the same values at the same moments.

For the grouped step cases, the order inside the step helper follows the old One case exactly: number sprite, its MakePixelPerfect, lamp sprite, its MakePixelPerfect, then the sound. The guarded activation of spriteCount comes before the helper call, as it came first in the One case. Take useTime 0.7 with trafficTime 3. The step is (int)(0.7*5/3) = (int)1.1667 = 1. Today that runs the One case with SPR_NUM_NAMES[0] and lamps[0]. Afterwards it runs the grouped case with index 1 - 1 = 0, so it gets the same two entries, the same activation and the same sound. At useTime 1.9 the step is (int)3.1667 = 3, and both versions use SPR_NUM_NAMES[2] and lamps[2].

calculateType is the other small awkwardness. It declares step and stepCount as zero and then assigns them a few lines later. It also wraps stepCount in redundant parentheses inside the formula. I initialise both where they are computed and drop the extra parentheses. The arithmetic is identical. The comment about 0.6 s per step stays where it is and is still true: with stepCount 5 and trafficTime 3, the steps are still reached at 0.6, 1.2, 1.8, 2.4 and 3.0 seconds.

Nothing public moves. Tf_Type, evtTrafficChanged, lamps, spriteCount, trafficTime, audioCountDown and turnOn keep their names and meaning. KartGameManager still reads trafficTime for BossJudger, and the world builder still fills in lamps and spriteCount. The new helpers are private, and they are named in the same lower camel case as calculateType and changeType. Each gets a short summary comment in the same style as the file's other members.

An edge case the guarded design depends on: the grouped case indexes lamps by (int)mType - 1. That can only be 0, 1 or 2, which are the same fixed indices the three cases used before. The builder always creates three lamps, so the bounds behave as they do now. Off still touches every lamp, however many there are. In practice Off is never reached, because mLastType starts at 0 and step 0 never differs from it. I keep the case anyway, since it was there and costs nothing.

A test should drive Update with fixed deltas and check sprite names and active flags after each step boundary. spriteCount should become active at One, show SPR_NUM_NAMES[0], [1] and [2] in turn, and go inactive at On. All lamps should read SPR_TRAFFIC_NAMES[2] at On. The event should fire with On and then with Number, in that order, and the object should end up inactive. A second case should feed one large delta that jumps from step 0 straight to step 2. It should show that lamps[1] lights while spriteCount stays hidden, exactly as the current code does.

@@ -77,14 +77,11 @@
 
 	private void calculateType()
 	{
-		int step = 0;
-		int stepCount = 0;
-
-		stepCount = (int)Tf_Type.Number;
+		int stepCount = (int)Tf_Type.Number;
 
 		// With stepCount 5 and trafficTime 3, each step lasts 0.6 s: One at 0.6 s, Two at 1.2,
 		// Three at 1.8, On at 2.4 and Number at 3.0.
-		step = (int)(useTime * (stepCount) / trafficTime);
+		int step = (int)(useTime * stepCount / trafficTime);
 
 		// Only a changed step runs changeType. Since mLastType starts at 0, step 0 triggers
 		// nothing, and a long frame that jumps two steps runs only the later case.
@@ -101,61 +98,67 @@
 		switch (mType)
 		{
 		case Tf_Type.Off:
-			foreach (UISprite sprLamp in lamps)
-			{
-				sprLamp.spriteName = UIDefs.SPR_TRAFFIC_NAMES[0];
-				sprLamp.MakePixelPerfect ();
-			}
+			setAllLamps(UIDefs.SPR_TRAFFIC_NAMES[0]);
 			break;
 		case Tf_Type.One:
+		case Tf_Type.Two:
+		case Tf_Type.Three:
 			// The number sprite, hidden by turnOn, is shown from the first lit step on.
-			spriteCount.gameObject.SetActive(true);
-			spriteCount.spriteName = UIDefs.SPR_NUM_NAMES[0];
-			spriteCount.MakePixelPerfect();
-			lamps[0].spriteName = UIDefs.SPR_TRAFFIC_NAMES[1];
-			lamps[0].MakePixelPerfect ();
-			// 播放提示音效
-			AudioManager.sInstance.PlayUISound(AudioManager.sInstance.mAudioReference.sfx35_count_down_ready);
-			break;
-		case Tf_Type.Two:
-			spriteCount.spriteName = UIDefs.SPR_NUM_NAMES[1];
-			spriteCount.MakePixelPerfect();
-			lamps[1].spriteName = UIDefs.SPR_TRAFFIC_NAMES[1];
-			lamps[1].MakePixelPerfect ();
-			// 播放提示音效
-			AudioManager.sInstance.PlayUISound(AudioManager.sInstance.mAudioReference.sfx35_count_down_ready);
-			break;
-		case Tf_Type.Three:
-			spriteCount.spriteName = UIDefs.SPR_NUM_NAMES[2];
-			spriteCount.MakePixelPerfect();
-			lamps[2].spriteName = UIDefs.SPR_TRAFFIC_NAMES[1];
-			lamps[2].MakePixelPerfect ();
-			// 播放提示音效
-			AudioManager.sInstance.PlayUISound(AudioManager.sInstance.mAudioReference.sfx35_count_down_ready);
+			if (Tf_Type.One == mType)
+			{
+				spriteCount.gameObject.SetActive(true);
+			}
+			lightStep((int)mType - 1);
 			break;
 		case Tf_Type.On:
 			spriteCount.gameObject.SetActive(false);
-			foreach (UISprite lamp in lamps)
-			{
-				lamp.spriteName= UIDefs.SPR_TRAFFIC_NAMES[2];
-				lamp.MakePixelPerfect ();
-			}
-			if (null != evtTrafficChanged)
-			{
-				evtTrafficChanged(mType);
-			}
+			setAllLamps(UIDefs.SPR_TRAFFIC_NAMES[2]);
+			notifyTrafficChanged();
 			// 播放提示音效
 			AudioManager.sInstance.PlayUISound(AudioManager.sInstance.mAudioReference.sfx35_count_down_go);
 			break;
 		case Tf_Type.Number:
-			if (null != evtTrafficChanged)
-			{
-				evtTrafficChanged(mType);
-			}
+			notifyTrafficChanged();
 			gameObject.SetActive(false);
 			break;
 		default:
 			break;
 		}
 	}
+
+	/// <summary>
+	/// 把所有交通灯切换为同一个图标。
+	/// </summary>
+	private void setAllLamps(string spriteName)
+	{
+		foreach (UISprite lamp in lamps)
+		{
+			lamp.spriteName = spriteName;
+			lamp.MakePixelPerfect ();
+		}
+	}
+
+	/// <summary>
+	/// 点亮第 index 盏灯，显示对应的倒计时数字并播放提示音效。
+	/// </summary>
+	private void lightStep(int index)
+	{
+		spriteCount.spriteName = UIDefs.SPR_NUM_NAMES[index];
+		spriteCount.MakePixelPerfect();
+		lamps[index].spriteName = UIDefs.SPR_TRAFFIC_NAMES[1];
+		lamps[index].MakePixelPerfect ();
+		// 播放提示音效
+		AudioManager.sInstance.PlayUISound(AudioManager.sInstance.mAudioReference.sfx35_count_down_ready);
+	}
+
+	/// <summary>
+	/// 通知交通灯状态变化。
+	/// </summary>
+	private void notifyTrafficChanged()
+	{
+		if (null != evtTrafficChanged)
+		{
+			evtTrafficChanged(mType);
+		}
+	}
 }
